The side-picking logic for the width, length and depth dimension lines is hard to read and easy to get wrong. Every candidate side repeats the same "take the middle of two corners, then rotate it back around the object's position" expression. The four width sides each repeat the same "skip it if a height is drawn there" guard. The closest-side search in FindClosestPoint walks its distances twice. Collapse this repetition so each side is stated once and plainly. The sides chosen, their order and the picked closest side must stay exactly as they are today.

IsClosestPoint decides whether a dimension line is the one nearest the camera. It temporarily sets the object to mDefaultRotation and fills sideList with midpoints of candidate sides. It then compares the camera's distance to each of those against the distance to the middle of the dimension's own points. Every candidate midpoint is built with the same long expression: ComputeMiddleOfVectors of two mObjectBounds corners, followed by RotateAround(this.transform.position, mGoodRotation). That expression appears eight times in the width, length and depth branches. The same rotation also appears a ninth time, when distanceToBase rotates v.

The width branch is the worst part. It has four near-identical blocks. Each asks HeightIntersect for a bottom corner and, if no height sits there, adds the rotated middle of that corner and the matching top corner. The only differences between the blocks are the corner names. Any change to how a side is rotated or filtered has to be made four times in this branch and four more times in the length and depth branches. A slip in one of them would give a wrong side without any error.

I want two small private helpers. The first rotates a point into the object's current rotation around its position. The second builds the rotated middle of two corners on top of the first. A third helper covers the width pattern: given a bottom and a top corner, it adds their rotated middle to sideList unless HeightIntersect says the bottom corner already carries a height. With these, the width branch becomes four one-line calls, one per vertical edge, in the same order as today: back right, back left, front left, front right. The length and depth branches each keep two sideList.Add calls with a shorter argument, and distanceToBase uses the rotate helper.

I am keeping the helpers private on purpose. Three classes derive from this one, and any of them might already have a method with a similar name. A protected or virtual helper could collide with such a method or be overridden by it, and that would change behaviour. A private method cannot clash with anything in a subclass. The existing protected virtual members keep their signatures, so the subclasses compile and behave as before.

One alternative is a single table of corner pairs per dimension, walked in a loop. That reads worse here. The width pairs need the HeightIntersect filter while the length and depth pairs do not, so the loop would need a flag or two tables. Named calls keep each side visible at the place where it is chosen, and they match how the surrounding code already reads.

Rotation timing matters. The rotate helper reads mGoodRotation and this.transform.position when it is called. Inside IsClosestPoint, mGoodRotation is set at the top, before any side is added. The transform's rotation is changed to mDefaultRotation, but its position is not. So the helper sees exactly the values the inline expressions saw. The helper is only correct while mGoodRotation holds the rotation captured at the start of this method. I will say that in its comment.

One small difference is in the order of evaluation. Today each width block calls the bottom corner method twice, once for HeightIntersect and once inside ComputeMiddleOfVectors, and calls the top corner method only when the side is kept. With the helper, both corners are evaluated once, before the guard. The mObjectBounds corner methods are probably pure getters on the bounds, so this changes no result. It still has to be checked that none of them has a side effect.

The long comment explains why width compares four sides instead of two. It stays above the four calls, re-indented to the branch level because the if blocks are gone. I will add one sentence saying that a side is skipped when its bottom corner is shared by a drawn height, since that guard now lives in the helper rather than in view. The comparison loop below stays untouched, including the point != v check. That check compares rotated side midpoints against the unrotated v, and I am deliberately not changing it here.

In FindClosestPoint, the code first fills distances, then scans for the minimum value, then calls IndexOf to find where that minimum sat. A single loop over boxSides can add each distance and track the index of the smallest one with a strict less-than. The strict comparison keeps the first occurrence of the minimum, which is what IndexOf returns. For distances 5, 3, 3, 7 the present code finds minDistance 3 and IndexOf gives 1. The new loop moves the index to 1 when it sees the first 3 and stays there on the second 3, so it also gives 1. The distances list is still cleared and filled in the same order, in case a subclass reads it afterwards.

Edge cases in that loop. If boxSides is empty, the present code throws an ArgumentOutOfRangeException on distances[0]. The new code starts the index at 0 and throws the same exception type on boxSides[0]. If a distance is NaN, no comparison with it succeeds in either version. A NaN in the first slot therefore leaves the index at 0, just as IndexOf on NaN finds slot 0 because float equality treats NaN as equal to itself. The HeightIntersect removal block above this loop stays exactly as it is. Its shifting indices are a behavioural question and do not belong in a tidy-up.

A worked width example. Suppose the length and depth points both contain BottomBackRight, so HeightIntersect returns true for that corner and false for the other three. Today the first block is skipped and sideList ends up holding the rotated middles of the back-left, front-left and front-right edges, in that order. With the helper, the first call adds nothing and the next three add the same three values in the same order. compareDistance and the returned bool are identical.

A test should pin down these equivalences. With a known camera position, bounds and rotation, the width, length and depth results of IsClosestPoint should be the same with and without a height drawn on each corner. FindClosestPoint should return the first of two equally near sides, and the distances list should hold one entry per side in order. A test should also rotate the object away from mDefaultRotation and confirm the chosen sides still follow the object.

@@ -61,6 +61,28 @@
         return false;
     }
 
+    // rotates a point given in the default rotation into the object's current rotation about its position
+    // only valid while mGoodRotation holds the rotation captured at the start of IsClosestPoint
+    private Vector3 RotateToCurrent(Vector3 point)
+    {
+        return point.RotateAround(this.transform.position, mGoodRotation);
+    }
+
+    // middle of two bound corners, rotated into the object's current rotation
+    private Vector3 RotatedMiddle(Vector3 first, Vector3 second)
+    {
+        return RotateToCurrent(ComputeMiddleOfVectors(first, second));
+    }
+
+    // adds the middle of a vertical edge to the side list unless its bottom corner is shared by a drawn height
+    private void AddVerticalSide(Vector3 bottom, Vector3 top)
+    {
+        if (!HeightIntersect(bottom))
+        {
+            sideList.Add(RotatedMiddle(bottom, top));
+        }
+    }
+
     // used to determine whether a particular dimension is the most visible to the camera (has the shortest distance)
     // more specifically it determines whether the line for the dimension is to be drawn (aPoint)
     protected virtual bool IsClosestPoint(string aDimension, Vector3 aPoint)
@@ -82,45 +104,33 @@
         {
             v = ComputeMiddleOfVectors(widthPoints[0], widthPoints[1]);
 
-            if (!HeightIntersect(mObjectBounds.BottomBackRight()))
-            {
-
-                // there's four sides on which the width may reside.
-                // why 4 instead of 2 to compare? well if you get the shortest side from the middle point that you accessed (only two sides)
-                // it doesn't take into consideration the center point AND the POSITION OF THE WIDTH in relation to the center.
-                // so if there is an object that is directly on top of the width point the distance will give a false result comparing a width
-                // point that is center-left and the width point that is center-right.
-                // so basically the algorithm gets the middle of the two sides that width is on and gets the two sides
-                // that are parallel to each other then computes the distance which gives the correct result
-                sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomBackRight(), mObjectBounds.TopBackRight()).RotateAround(this.transform.position, mGoodRotation));
-            }
-            if (!HeightIntersect(mObjectBounds.BottomBackLeft()))
-            {
-                sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomBackLeft(), mObjectBounds.TopBackLeft()).RotateAround(this.transform.position, mGoodRotation));
-            }
-            if (!HeightIntersect(mObjectBounds.BottomFrontLeft()))
-            {
-                sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomFrontLeft(), mObjectBounds.TopFrontLeft()).RotateAround(this.transform.position, mGoodRotation));
-            }
-            if (!HeightIntersect(mObjectBounds.BottomFrontRight()))
-            {
-                sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomFrontRight(), mObjectBounds.TopFrontRight()).RotateAround(this.transform.position, mGoodRotation));
-            }
+            // there's four sides on which the width may reside.
+            // why 4 instead of 2 to compare? well if you get the shortest side from the middle point that you accessed (only two sides)
+            // it doesn't take into consideration the center point AND the POSITION OF THE WIDTH in relation to the center.
+            // so if there is an object that is directly on top of the width point the distance will give a false result comparing a width
+            // point that is center-left and the width point that is center-right.
+            // so basically the algorithm gets the middle of the two sides that width is on and gets the two sides
+            // that are parallel to each other then computes the distance which gives the correct result
+            // a side is skipped when its bottom corner is shared by a drawn height
+            AddVerticalSide(mObjectBounds.BottomBackRight(), mObjectBounds.TopBackRight());
+            AddVerticalSide(mObjectBounds.BottomBackLeft(), mObjectBounds.TopBackLeft());
+            AddVerticalSide(mObjectBounds.BottomFrontLeft(), mObjectBounds.TopFrontLeft());
+            AddVerticalSide(mObjectBounds.BottomFrontRight(), mObjectBounds.TopFrontRight());
         }
         else if (aDimension == LENGTH)
         {
             v = ComputeMiddleOfVectors(lengthPoints[0], lengthPoints[1]);
-            sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomFrontRight(), mObjectBounds.BottomFrontLeft()).RotateAround(this.transform.position, mGoodRotation));
-            sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomBackRight(), mObjectBounds.BottomBackLeft()).RotateAround(this.transform.position, mGoodRotation));
+            sideList.Add(RotatedMiddle(mObjectBounds.BottomFrontRight(), mObjectBounds.BottomFrontLeft()));
+            sideList.Add(RotatedMiddle(mObjectBounds.BottomBackRight(), mObjectBounds.BottomBackLeft()));
         }
         else if (aDimension == DEPTH)
         {
             v = ComputeMiddleOfVectors(depthPoints[0], depthPoints[1]);
-            sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomBackRight(), mObjectBounds.BottomFrontRight()).RotateAround(this.transform.position, mGoodRotation));
-            sideList.Add(ComputeMiddleOfVectors(mObjectBounds.BottomBackLeft(), mObjectBounds.BottomFrontLeft()).RotateAround(this.transform.position, mGoodRotation));
+            sideList.Add(RotatedMiddle(mObjectBounds.BottomBackRight(), mObjectBounds.BottomFrontRight()));
+            sideList.Add(RotatedMiddle(mObjectBounds.BottomBackLeft(), mObjectBounds.BottomFrontLeft()));
         }
 
-        float distanceToBase = Vector3.Distance(cameraPosition, v.RotateAround(this.transform.position, mGoodRotation));
+        float distanceToBase = Vector3.Distance(cameraPosition, RotateToCurrent(v));
         float currentDistance;
         float compareDistance = distanceToBase;
         foreach (Vector3 point in sideList)
@@ -165,21 +175,17 @@
                 boxSides.RemoveAt(3);
         }
 
-        foreach (Vector3 point in boxSides)
+        // keeps the first side with the smallest distance
+        int minDistanceIndex = 0;
+        for (int i = 0; i < boxSides.Count; i++)
         {
-            distances.Add(Vector3.Distance(cameraPosition, point));
-        }
-
-        float minDistance = distances[0];
-        foreach (float distance in distances)
-        {
-            if (distance < minDistance)
+            distances.Add(Vector3.Distance(cameraPosition, boxSides[i]));
+            if (distances[i] < distances[minDistanceIndex])
             {
-                minDistance = distance;
+                minDistanceIndex = i;
             }
         }
 
-        int minDistanceIndex = distances.IndexOf(minDistance);
         return boxSides[minDistanceIndex];
     }
 
